The fortify beam's impact effect is turned to face along the beam but stays at its spawn point on the target, so on bulky targets it can be buried inside the model. Let designers bring it toward the beam's source, per prefab, with existing prefabs looking unchanged.

Today _updateImpact takes the two beam points from _getArcPos and writes only the rotation of m_unitImpact. Nothing there touches position, so the effect stays wherever it was placed when it was created, which is probably the target's raised aim point. On a thin unit that looks right, but on a wide target the aim point lies well inside the mesh and the effect can be hidden. ImpactPrefab has no companion setting to correct this.

I want a distance in world units, set beside ImpactPrefab and defaulting to zero. Baking an offset into the impact prefab is the obvious alternative, but that ties the correction to the effect asset instead of to this attacker. Using arcPos[1] as the base point is tempting too, but the beam end is probably pushed past the target when the target is very near, so I prefer to start from the target's own raised point. That point has to be set again on every call before the shift; otherwise the subtraction would accumulate and the effect would creep toward the source.

Take a source at (1, 0.5, 0), a beam end at (4, 0.5, 0), and an upright, unscaled target at (4, 0, 0) with a vertical offset of 0.5. At present the effect faces along +x and its position is not updated. With a distance of 0.4 it still faces +x but sits at (3.6, 0.5, 0). If the raised point is only 0.3 from the source, an unclamped 0.4 would put the effect behind the source, so I limit the shift to the actual distance and it stops at the source.

At zero or below, the position is not written at all, so prefabs that never set the value keep their current look. This is purely visual and stays local to each client. A test should pin down the shifted position, the same position after repeated updates with a still target, the clamp at short range, and an untouched position at zero.

@@ -68,6 +68,14 @@
     private ArcReactorAttackGoal.ArcReactorAttackGoalParam ArcAttackParam;
 
     public GameObject ImpactPrefab;
+
+    /// <summary>
+    /// World distance the impact is moved from the target's aim point back toward the beam source.
+    /// Zero leaves the impact at the aim point.
+    /// </summary>
+    [Tooltip("Distance to move the impact from the target's aim point toward the beam source")]
+    public float ImpactPullback = 0f;
+
     /// <summary>
     /// These are detached in Start and cleaned up on a delay in OnDestroy, so they outlive the unit
     /// briefly.
@@ -365,7 +373,17 @@
 
     private void _updateImpact() {
       Vector3[] arcPos = _getArcPos(m_target);
-      m_unitImpact.transform.rotation = Quaternion.LookRotation(arcPos[1] - arcPos[0]);
+      Vector3 beam = arcPos[1] - arcPos[0];
+      var impactTransform = m_unitImpact.transform;
+      impactTransform.rotation = Quaternion.LookRotation(beam);
+
+      if (ImpactPullback > 0) {
+        // Start from the aim point every time so the pullback does not accumulate over frames
+        impactTransform.localPosition = Vector3.up * m_target.GetVerticalTargetOffset();
+        // Never pull the impact back past the beam source
+        var pullback = Mathf.Min(ImpactPullback, Vector3.Distance(arcPos[0], impactTransform.position));
+        impactTransform.position -= beam.normalized * pullback;
+      }
     }
 
     private bool _canSeeEntity(Entity e) {
